When the current locale has no text for a key, players are shown US English even if the entry holds a text in another regional variant of their own language. A pt-BR player gets English although a pt-PT text exists, and if there is no en-US text they get the bare key. Translate should prefer a text in the player's language before US English, with US English remaining first choice for English locales. The missing text must still be logged as an error as it is today, and release builds must give the same result as debug builds.

Translate looks up the entry for a key and tries exactly two locales in it: CurrentLocale, and then DEFAULT_LANGUAGE, which is en-US. If neither is present, translation keeps its starting value, which is the key itself. Nothing between those two steps looks at what else the entry contains. A Portuguese text filed under pt-PT is therefore invisible to a player whose locale is pt-BR, although it would serve that player far better than English does.

The odd part is that the service already accepts the idea of regional variants standing in for one another. When SetCurrentLocale finds no exact match for the device, it compares the part before the hyphen and takes the first configured locale whose language agrees. So a device can be given a neighbouring region for the whole game, but a single missing text never gets the same treatment. The need is to apply that existing rule per entry as well.

Take an entry for "hello" with en-US "Hello" and pt-PT "Olá", and CurrentLocale set to pt-BR. Under the present lines the first check fails, the second succeeds, and the result is "Hello" with the message that the key is missing for pt-BR. Under the new lines the pt-PT key shares the language part "pt", so the result is "Olá", with the same message in the log.

If the same entry has only pt-PT and no en-US, the present code returns "hello", the raw key, and the error is the general one saying the key is missing. That message is misleading, because the key does exist. The new lines return "Olá" and use the message that names pt-BR. An entry with only fr-FR still yields the key and the general message for this player, since no usable text exists there.

English needs care. With CurrentLocale en-GB and an entry holding en-AU and en-US, a plain search for the first text in the same language could return en-AU merely because it comes earlier, where today the player gets en-US. I don't want to disturb that, so when the current locale shares its language with the default, the default is tried before any other region. Only if en-US is absent does en-AU get its turn, and that case gives the bare key today.

The second half of the problem sits in DiscardUnusedTranslations. Outside debug builds it removes every locale that is neither DEFAULT_LANGUAGE nor CurrentLocale. If I changed Translate alone, the pt-PT text would already be gone by the time a release build asked for it. Developers would see "Olá" in a debug build while players still saw "Hello", which is a nasty kind of difference because it hides from the people most likely to check.

One answer is to keep every locale that shares the language with the current one. That is simple, but it holds on to texts that are never used: where an entry has both pt-BR and pt-PT, the latter can't be reached as long as the locale stays as chosen. The discarding evidently exists to avoid carrying unneeded texts, so I would rather keep, per entry, the default and the one locale that Translate would select.

That suggests putting the selection in one place. FindBestLocale takes an entry and returns the current locale, a stand-in, or null, and both Translate and the discarding ask it. The two can't drift apart, because a text is kept for exactly the reason it would be shown. For an entry that has the current locale, the best locale is CurrentLocale itself, so the same texts are kept as now.

Removing the others doesn't change the answer afterwards either. If an entry has pt-PT and pt-AO but not pt-BR, the search picks whichever comes first in the entry's keys; the other is dropped, and a later search finds the survivor. The default is never dropped, so the preference for en-US among English locales also gives the same answer before and after.

The comparison by language moves out of SetCurrentLocale into FindLocaleWithSameLanguage, so that startup and lookup share it. For the device the outcome is unchanged: the loop breaks at the first language whose part before the hyphen matches, and FirstOrDefault returns that same element, or null, in which case CurrentLocale is left alone. I considered a second loop inside Translate, but two copies of the rule would invite different answers.

An entry may also contain the key langid, which isn't a locale, and GetLanguages filters it out through KEY_ID. Searching an entry's keys directly bypasses that filter, so the shared search skips KEY_ID itself. A match would be unlikely anyway, given that its part before a hyphen is the whole word, but an identifier must never be displayed as a translation, and stating it costs one condition.

CurrentLocale has a public setter, so it can change after the discarding has run. In a release build, moving from pt-BR to pt-PT can then find pt-PT texts already dropped, and the player would see the remaining pt-BR text where today en-US appears. I think that is the better result and it follows from the same rule. It doesn't bring dropped texts back, though, so I note the limit on the property rather than let someone assume a full switch works. Reloading the asset on assignment would be a separate feature.

The comment in GetLanguages also needs adjusting. It says the other entries are expected to list the same locales, whereas gaps in later entries are now something the lookup handles on purpose. What still holds is that the first entry determines which locales other than en-US a device can be given, so any other locale missing there is never chosen at startup. I leave that method's behaviour as it is and only restate the requirement.

A test should pin the order with small entries: the exact locale wins, pt-PT serves pt-BR ahead of en-US, en-US serves en-GB ahead of en-AU, en-AU serves en-GB when en-US is absent, and an entry with only an unrelated language returns the key. Each stand-in should still log the message naming the current locale. The most valuable case repeats the pt-BR lookup with the discarding active, which probably needs a release player or some way around isDebugBuild.

@@ -2,8 +2,9 @@
  * Loads a JSON text asset of translations, keyed by text key and then by locale code, and
  * translates keys into the current locale. Initialize must run before Translate. It parses the
  * asset, unloads unused assets and picks the locale from the device. On release builds it then
- * drops every locale except en-US and the chosen one. Translate falls back first to en-US and then
- * to the key itself, logging an error whenever the current locale's text is missing.
+ * drops the texts that Translate would not pick, en-US aside. Translate falls back first to another
+ * region of the same language, then to en-US and then to the key itself, logging an error whenever
+ * the current locale's text is missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,10 @@
             logger = GlobalState.GetLogger(GetType());
         }
 
+        /// <summary>
+        /// The locale Translate prefers. Release builds have already dropped the texts that the
+        /// locale chosen by Initialize did not need, so a later change may only find fallbacks.
+        /// </summary>
         public string CurrentLocale { get; set; }
 
         public void Initialize()
@@ -51,23 +56,21 @@
 
         public string Translate(string key)
         {
-            // Example: for key "hello" with locale de-DE absent but en-US present, the result is
-            // the en-US text and the log says it is missing for de-DE; an unknown key returns
-            // "hello" itself.
+            // Example: for key "hello" with locale de-AT absent, the result is the de-DE text if
+            // there is one and the en-US text otherwise, and the log says it is missing for de-AT;
+            // an unknown key returns "hello" itself.
             string translation = key;
             string error = string.Format("Translation key {0} is missing", key);
             if (translations.ContainsKey(key))
             {
                 Dictionary<string, string> translationEntry = translations[key];
-                if (translationEntry.ContainsKey(CurrentLocale))
+                string locale = FindBestLocale(translationEntry);
+                if (locale != null)
                 {
-                    error = string.Empty;
-                    translation = translationEntry[CurrentLocale];
-                }
-                else if (translationEntry.ContainsKey(DEFAULT_LANGUAGE))
-                {
-                    error = string.Format("Translation key {0} is missing for {1}", key, CurrentLocale);
-                    translation = translationEntry[DEFAULT_LANGUAGE];
+                    error = locale == CurrentLocale
+                        ? string.Empty
+                        : string.Format("Translation key {0} is missing for {1}", key, CurrentLocale);
+                    translation = translationEntry[locale];
                 }
             }
 
@@ -80,10 +83,44 @@
             return translation;
         }
 
+        /// <summary>
+        /// Picks the locale whose text is shown for an entry, or null if the entry has none that
+        /// fits. DiscardUnusedTranslations keeps texts by the same rule.
+        /// </summary>
+        private string FindBestLocale(Dictionary<string, string> translationEntry)
+        {
+            if (translationEntry.ContainsKey(CurrentLocale))
+            {
+                return CurrentLocale;
+            }
+
+            string defaultLocale = translationEntry.ContainsKey(DEFAULT_LANGUAGE) ? DEFAULT_LANGUAGE : null;
+            // For English locales en-US goes before the other English regions.
+            if (defaultLocale != null && GetLanguagePart(CurrentLocale) == GetLanguagePart(defaultLocale))
+            {
+                return defaultLocale;
+            }
+
+            return FindLocaleWithSameLanguage(CurrentLocale, translationEntry.Keys) ?? defaultLocale;
+        }
+
+        private static string FindLocaleWithSameLanguage(string locale, IEnumerable<string> candidates)
+        {
+            string language = GetLanguagePart(locale);
+            return candidates.FirstOrDefault(
+                candidate => candidate != KEY_ID && GetLanguagePart(candidate) == language);
+        }
+
+        private static string GetLanguagePart(string locale)
+        {
+            return locale.Split('-')[0];
+        }
+
         private List<string> GetLanguages()
         {
-            // Languages are read from the first entry only, so the other entries are expected to
-            // list the same locales; an empty dictionary makes Value null here.
+            // Languages are read from the first entry only, so that entry has to list every locale
+            // a device may get; later entries may leave some out. An empty dictionary makes Value
+            // null here.
             return translations.FirstOrDefault().Value.Keys.Where(key => key != KEY_ID).ToList();
         }
 
@@ -102,15 +139,10 @@
             }
             else
             {
-                string deviceLanguage = deviceLocale.Split('-')[0];
-                foreach (string language in languages)
+                string relatedLocale = FindLocaleWithSameLanguage(deviceLocale, languages);
+                if (relatedLocale != null)
                 {
-                    string testingLanguage = language.Split('-')[0];
-                    if (deviceLanguage == testingLanguage)
-                    {
-                        CurrentLocale = language;
-                        break;
-                    }
+                    CurrentLocale = relatedLocale;
                 }
             }
             DiscardUnusedTranslations();
@@ -118,16 +150,18 @@
 
         private void DiscardUnusedTranslations()
         {
-            // Only release builds discard locales. The keys are copied to a list so entries can be
-            // removed while iterating.
+            // Only release builds discard locales. Each entry keeps en-US and the locale Translate
+            // picks for it, which is another region's if the current one is missing. The keys are
+            // copied to a list so entries can be removed while iterating.
             if (!UnityEngine.Debug.isDebugBuild)
             {
                 foreach (string translationKey in translations.Keys)
                 {
+                    string bestLocale = FindBestLocale(translations[translationKey]);
                     var languages = translations[translationKey].Keys.ToList();
                     foreach (string translationLang in languages)
                     {
-                        if (translationLang != DEFAULT_LANGUAGE && translationLang != CurrentLocale)
+                        if (translationLang != DEFAULT_LANGUAGE && translationLang != bestLocale)
                         {
                             translations[translationKey].Remove(translationLang);
                         }
